A brep loop is a closed chain of trims, but the loop interface only offers random access by position (`Trim`, `TrimCount`, `IndexOfTrim`). Every caller that walks the boundary has to work out the wrap-around itself. Stepping past the last trim silently breaks the requirement that the position be below `TrimCount()`.

The interface should let callers ask for the trim before or after a given trim or position, wrapping around the closed loop. A trim that is not in the loop, or an invalid position, should give a clear "none" result.

The `TYPE` documentation should also be brought up to the same standard for every value.

The loop interface describes a closed chain of trims, yet the members it exposes treat the trims as a plain array. `Trim(int lti)` documents that 0 <= lti < TrimCount() is required. `IndexOfTrim` maps a trim back to its position, or returns -1. Nothing in the interface expresses the one property that makes a loop a loop: the trim after the last one is the first one.

Anything that follows the boundary has to rebuild that rule by hand. This includes walking trims to find shared vertices, checking that consecutive trims meet, and collecting the outline in order. The obvious hand-written version is `Trim(lti + 1)`, and it is wrong at exactly one position. That position is the seam of the loop, which is the one place where correctness matters most.

For a loop whose TrimIndices holds four trims, a caller at lti = 3 who asks for `Trim(3 + 1)` passes 4. That breaks the documented precondition. Whatever the wrapped native call does with such an index, it is not the first trim of the loop.

The previous-trim direction is worse. At lti = 0 the naive `lti - 1` is -1, and only `(lti + count - 1) % count` gives the intended 3. The neighbour relation belongs to the loop itself, so it belongs on this interface and not in each caller.

I want two layers of navigation. The first works on positions in the TrimIndices array: given a valid lti, return the position of the following or preceding trim around the closed chain. The second works on trims: given a trim, return the `OnBrepTrim` that follows or precedes it. It is built on the first layer through `IndexOfTrim` and `Trim`. Positions are what `Trim(int)` and the array use. Trims are what topology code usually holds after following an edge or vertex. Offering both keeps callers from converting back and forth themselves.

The interface already has a nested public `TYPE` enum. That means the project compiles with C# 8 or later, so default interface member bodies are available. I will give the new members bodies directly on the interface, written only in terms of `TrimCount`, `IndexOfTrim` and `Trim`, which every implementation already provides.

With that approach `OnBrepLoop` needs no change and still satisfies the interface. Every existing implementation gains the behaviour at once. I considered adding abstract members and implementing them in the concrete class next to the native calls. That would make this interface incompatible with any other implementer, and the arithmetic does not need native access.

There is one assumption I still have to confirm with the build: that the target runtime supports default interface implementations and not only the newer syntax. The nested enum makes this likely but does not prove it. One consequence callers will notice: these members are reached through an `IOnBrepLoop` reference. Code holding a plain `OnBrepLoop` variable needs the interface type to call them.

For failure cases I follow the conventions the interface already uses. `IndexOfTrim` signals "not a member" with -1, so the position helpers return -1 for any lti outside 0 <= lti < TrimCount(). That includes every lti when the loop has no trims, because the range check then fails before any modulo. This also guards against division by zero.

The trim-level helpers pass the result of `IndexOfTrim` straight into the position helpers. A trim from another loop yields -1, stays -1, and becomes null instead of reaching `Trim` with an invalid position. I deliberately do not throw. Walking code usually wants to test and stop, and an exception would break from the -1 style already documented here.

The edge cases are worth spelling out. A loop with a single trim, such as one closed curve bounding a hole, has TrimCount() = 1. NextTrimLoopIndex(0) is (0 + 1) % 1 = 0, and PrevTrimLoopIndex(0) is (0 + 1 - 1) % 1 = 0, so the trim is its own neighbour. That is geometrically correct for a closed one-trim boundary.

A point-on-surface loop (`ptonsrf`) is normally a single singular trim and behaves the same way. For the four-trim loop, next of 3 is 0, previous of 0 is 3, next of 1 is 2, and previous of 2 is 1. An lti of 4 or -1 gives -1 in both directions. Today that same lti of 4 would go straight into `Trim` with no defined meaning.

The documentation needs to change along with the code. The interface summary should say that the chain is cyclic and that the new members walk it that way. The `TrimIndices` comment should state that the array is in traversal order and that the last entry is followed by the first. The `Trim` parameter note should point to the stepping helpers as the safe way to move to a neighbour.

While I am in the `TYPE` enum, I will also fix its inconsistent documentation. `ptonsrf`, `crvonsrf` and `slit` carry XML doc summaries, but `inner`, `outer` and `unknown` use trailing line comments. Those comments never reach IntelliSense or generated docs. I will turn them into summaries that keep their meaning: outer boundary, inner boundary, and no information available.

I am not touching the enum's values or order, or `type_count`. `NewLoop` on the brep takes this enum, and the numbers probably mirror the native loop type and what is stored in files. Existing members keep their signatures, so the implementing class compiles as it does today.

Tests should pin down the wrap-around in both directions on a multi-trim loop: next of the last position is 0, and previous of 0 is the last. They should check that next and previous are inverse for every valid position. The single-trim case should return its own index. Out-of-range and empty-loop cases should return -1. For trims, a trim from a different loop should return null. Following `NextTrim` TrimCount() times from any trim should return to the same trim index.

@@ -4,6 +4,8 @@
 {
   /// <summary>
   /// Closed chain of trims on one face, listed in order through TrimIndices.
+  /// Because the chain is closed, the trim after the last one is the first one;
+  /// the navigation members below walk the chain in that cyclic order.
   /// </summary>
   public interface IOnBrepLoop : IOnGeometry
   {
@@ -13,7 +15,8 @@
     int m_loop_index { get; }
 
     /// <summary>
-    /// Indices of the loop's trims in brep.Trims.
+    /// Indices of the loop's trims in brep.Trims, in the order the loop is traversed.
+    /// The entry at position TrimCount()-1 is followed by the entry at position 0.
     /// </summary>
     IArrayint TrimIndices { get; }
 
@@ -45,6 +48,8 @@
     /// <param name="lti">
     /// Identifies the trim to retrieve by alocating a position in the loop.TrimIndices array.
     /// 0 &lt;= lti &lt; loop.TrimIndices.Count() is required.
+    /// Use NextTrimLoopIndex or PrevTrimLoopIndex to step to a neighbouring position
+    /// without leaving that range.
     /// </param>
     /// <returns>
     /// The ON_BrepTrim referenced by the input.
@@ -56,6 +61,38 @@
     /// </returns>
     int TrimCount();
 
+    /// <param name="lti">
+    /// A position in the loop.TrimIndices array.
+    /// </param>
+    /// <returns>
+    /// The position of the trim that follows lti around the closed loop.
+    /// The position after TrimCount()-1 is 0.
+    /// Returns -1 if lti is not a valid position, including when the loop has no trims.
+    /// </returns>
+    int NextTrimLoopIndex(int lti)
+    {
+      int count = TrimCount();
+      if (lti < 0 || lti >= count)
+        return -1;
+      return (lti + 1) % count;
+    }
+
+    /// <param name="lti">
+    /// A position in the loop.TrimIndices array.
+    /// </param>
+    /// <returns>
+    /// The position of the trim that precedes lti around the closed loop.
+    /// The position before 0 is TrimCount()-1.
+    /// Returns -1 if lti is not a valid position, including when the loop has no trims.
+    /// </returns>
+    int PrevTrimLoopIndex(int lti)
+    {
+      int count = TrimCount();
+      if (lti < 0 || lti >= count)
+        return -1;
+      return (lti + count - 1) % count;
+    }
+
     /// <param name="trim">
     /// A pointer to the trim to query.
     /// </param>
@@ -64,6 +101,32 @@
     /// returns -1 if trim is not a member of this loop.
     /// </returns>
     int IndexOfTrim(IOnBrepTrim trim);
+
+    /// <param name="trim">
+    /// A pointer to the trim to query.
+    /// </param>
+    /// <returns>
+    /// The trim that follows trim around the closed loop.
+    /// returns null if trim is not a member of this loop.
+    /// </returns>
+    OnBrepTrim NextTrim(IOnBrepTrim trim)
+    {
+      int lti = NextTrimLoopIndex(IndexOfTrim(trim));
+      return lti < 0 ? null : Trim(lti);
+    }
+
+    /// <param name="trim">
+    /// A pointer to the trim to query.
+    /// </param>
+    /// <returns>
+    /// The trim that precedes trim around the closed loop.
+    /// returns null if trim is not a member of this loop.
+    /// </returns>
+    OnBrepTrim PrevTrim(IOnBrepTrim trim)
+    {
+      int lti = PrevTrimLoopIndex(IndexOfTrim(trim));
+      return lti < 0 ? null : Trim(lti);
+    }
 
     /// <returns>
     /// Index of the loop's underlying surface.
@@ -101,11 +164,20 @@
       /// </summary>
       slit = 3,
 
-      inner = 2,   // inner boundary
+      /// <summary>
+      /// An inner boundary of the face, such as the edge of a hole.
+      /// </summary>
+      inner = 2,
 
-      outer = 1,   // outer boundary
+      /// <summary>
+      /// The outer boundary of the face.
+      /// </summary>
+      outer = 1,
 
-      unknown = 0  // no information available
+      /// <summary>
+      /// No information available.
+      /// </summary>
+      unknown = 0
 
     };
 
